Setting up an enemy is written out several times in the spawner. The plain enemy switch and the one-ability mimic branch each repeat, for every type, the behaviour component, the flags and the animation name. The two-ability mimic has a third mapping from ability to behaviour. Player and enemies also each repeat the movement components and the animation parenting. Adding or tuning an enemy type means editing several parallel blocks that can quietly drift apart. I want each type and ability defined once. Spawned units, their components and the order of random draws in daily runs must stay exactly as they are today.

Today the spawner builds every unit inline. The player gets its Player component and then six hand-written lines that add MoveUnit, StunUnit, PushUnit and HookUnit and wire the back-references. The enemy loop repeats the same lines before setting isEnemy. Both spawn a GAF clip from the pool and then set its parent, local position and local scale with the same three statements.

The bigger repetition is inside the enemy type switch. Each of the seven plain types has a case that sets unitType, sets any flags, adds one behaviour component and spawns one named animation. The enemyMimic case then has a one-ability branch with a second, nearly identical switch over ability types. That switch does the same things for the same six enemies: melee, archer, ram, hook, flying and bomb. The two-ability branch has a third switch that maps each ability to its behaviour component, without the type or the animation. A new enemy type, or a renamed animation, has to be changed in up to three places. Nothing checks that a one-ability bomb mimic really matches a plain bomb enemy.

I want one source of truth for three things. The first is which behaviour component an ability adds. The second is what a given enemy type consists of. The third is which plain type a single ability stands for. With those in place, the plain switch reduces to the mimic case plus a default branch that applies the shared setup. The one-ability mimic picks its ability and applies the same shared setup for the mapped type. The two-ability mimic only asks for the behaviour of each ability.

The code suggests an obvious shortcut that I am avoiding: one ability helper that sets flags as well as adding the component. The flag order differs between the paths. A plain bomb enemy sets canThrowBomb before it adds ThrowBombBehavior. The two-ability mimic adds ThrowBombBehavior first and sets canThrowBomb afterwards. A plain flying enemy sets isFlying and canFly. A two-ability mimic with teleport gets only TeleportBehavior, and its flight comes from the later roll. If one helper did all of it, the order would shift, or teleport mimics would always fly. The order matters if any behaviour reads a flag when it is added, which is probably the case somewhere. So the ability helper adds only the component. The type helper sets flags in exactly the order the old cases used. The two-ability loop keeps setting canThrowBomb and canBlock itself, after the component, as before.

I also keep the mimic logic where it is rather than moving the whole case into a method. Its sequence of seededRand calls is spelled out in that case: Next(1, 3) for the ability count, Next over the list count for each pick, then Next(0, 101) for the flying roll. The comments around the spawn code stress that daily results depend on that exact order. None of the new helpers draws a random number, so the draws stay where they are and in the same order. The same holds for the Unity Random calls, including the player pick that is overwritten.

Parenting the animation is the other awkwardness. The post-switch block parents the clip for every type and notes that only some branches do it themselves. The one-ability mimic and the two-ability mimic each parent it inside their branch, and then it is parented again. I make every branch only spawn the clip and parent it once after the switch. The only ordering change is in the one-ability mimic, where parenting now comes after the second SetSprite call rather than before it. Those two steps do not touch each other. The player uses the same spawn-and-attach pair with its "player" animation.

The type helper sets unitType first, as every old case did, then the flags, then the behaviour, then the animation. Passing unit.unitType to it from the default branch reassigns the same value, just as the old melee case reassigned enemyMelee. The old switch had no default. The only types that reach it come from the enemy list or from daily mode forcing enemyMimic, so the default branch only ever sees the seven plain types. For anything else the helper would only set the type and spawn no clip. That fails the same way the old code did when its parenting block met a missing clip.

The ability-to-type mapping only ever sees the six abilities in the one-ability list, and shield is not among them. I map meele to enemyMelee, ranged to enemyArcher, push to enemyRam, hook to enemyHook, bomb to enemyBomb and teleport to enemyFlying, exactly as the old inner switch did. Melee is the fallback, which no current input reaches. Blocker stays a plain type with canBlock set before its melee behaviour and its own blockerAnim, unchanged.

Take a daily run where a mimic draws one ability and abilityIndex 4. The list order is meele, ranged, push, hook, bomb, teleport, so index 4 is bomb. Today the inner switch sets enemyBomb and canThrowBomb, adds ThrowBombBehavior and spawns bombAnim. It then parents the clip, sets the sprite to "enemyBomb", parents again after the switch, and skips the mimic flying roll because the type changed. Under the new code, the mapping gives enemyBomb and the shared type setup performs the same four steps in the same order. The sprite is set to "enemyBomb", and the clip is parented once after the switch. The seeded generator has been called twice in both versions.

Take the eighth enemy of a normal run at depth 5, so maxEnemies is 8. The cycling index wraps after seven types, so the eighth enemy is enemyMelee. Today the melee case adds StabBehavior and spawns meleeAnim. Now the default branch sends enemyMelee to the shared setup, which adds StabBehavior through the ability helper and spawns meleeAnim. Then the clip is parented and the AnimationController is added as before.

The two-ability path keeps its random picks and its removal from the local list, so the two abilities still always differ. For each pick it now calls the ability helper. If the pick is bomb it then sets canThrowBomb, and if it is shield it sets canBlock. For shield the helper adds nothing, matching the old case that only set the flag. The flying roll and the mimicAnimation spawn stay inside the enemyMimic check, and parenting moves to the shared spot after the switch.

For the player, the component order is the same: Player first, then the shared movement components with their back-references, then unitType. The enemy keeps isEnemy = true and the AI component directly after the shared movement components, as before. Nothing public changes. The helpers are private, and Spawn and SpawnEnemies keep their signatures. The scene builder that adds the component and assigns GC, and the level controller that calls Spawn, need nothing new.

A test should spawn each of the seven plain types and check three things: the behaviour components, the canThrowBomb, canBlock, isFlying and canFly flags, and the animation name. It should then force each one-ability mimic result and check that the unit matches the plain enemy of the mapped type. With a fixed seed in daily mode, the sequence of seededRand results, the spawn tiles and the mimic ability lists should be identical before and after. Two-ability mimics with teleport should fly only when the roll is under 25.

@@ -33,12 +33,7 @@
 		//Spawn Player
 		Unit unit = PoolManager.Pools["Pool"].Spawn("Unit").GetComponent<Unit>();
 		Player player = unit.gameObject.AddComponent<Player>();
-        unit.moveUnit = unit.gameObject.AddComponent<MoveUnit>();
-        unit.moveUnit.unit = unit;
-        unit.stunUnit = unit.gameObject.AddComponent<StunUnit>();
-        unit.pushUnit = unit.gameObject.AddComponent<PushUnit>();
-        unit.hookUnit = unit.gameObject.AddComponent<HookUnit>();
-        unit.hookUnit.unit = unit;
+        AddMovementComponents(unit);
 		unit.unitType = Unit.UnitType.player;
 		player.unit = unit;
         player.unit.animationController = player.gameObject.AddComponent<AnimationController>();
@@ -47,10 +42,8 @@
         unit.sprite.scale = new Vector3(1, 1, 1);
         unit.sprite.color = new Color32(255, 255, 255, 255);
 
-        unit.SWF = PoolManager.Pools["Pool"].Spawn("player").GetComponent<GAF.Core.GAFMovieClip>();
-        unit.SWF.transform.parent = unit.transform;
-        unit.SWF.transform.localPosition = Vector3.zero;
-        unit.SWF.transform.localScale = Vector3.one;
+        unit.SWF = SpawnAnimation("player");
+        AttachAnimation(unit);
 
 		// Always drawn from Unity's Random even in daily runs so the shared global random sequence
 		// advances the same way in every mode; Random.Range with an int max excludes the max, and
@@ -277,12 +270,7 @@
 					unit.unitType = enemyTypesToSpawn[i];
 				}
 
-				unit.moveUnit = unit.gameObject.AddComponent<MoveUnit>();
-				unit.moveUnit.unit = unit;
-				unit.stunUnit = unit.gameObject.AddComponent<StunUnit>();
-				unit.pushUnit = unit.gameObject.AddComponent<PushUnit>();
-				unit.hookUnit = unit.gameObject.AddComponent<HookUnit>();
-				unit.hookUnit.unit = unit;
+				AddMovementComponents(unit);
 				unit.isEnemy = true;
 				unit.gameObject.AddComponent<AI>();
 
@@ -293,47 +281,10 @@
                 unit.sprite.color = new Color32(255, 255, 255, 255);
             	unit.transform.localScale = Vector3.one;
 
+				// Mimics build their abilities here; every other type takes the shared setup in the
+				// default branch.
 				switch(unit.unitType)
 				{
-					case Unit.UnitType.enemyMelee:
-						unit.unitType = Unit.UnitType.enemyMelee;
-						unit.gameObject.AddComponent<StabBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("meleeAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyArcher:
-						unit.unitType = Unit.UnitType.enemyArcher;
-						unit.gameObject.AddComponent<ShootBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("rangedAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyRam:
-						unit.unitType = Unit.UnitType.enemyRam;
-						unit.gameObject.AddComponent<RamBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("pushAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyBomb:
-						unit.unitType = Unit.UnitType.enemyBomb;
-						unit.canThrowBomb = true;
-						unit.gameObject.AddComponent<ThrowBombBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("bombAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyFlying:
-						unit.unitType = Unit.UnitType.enemyFlying;
-						unit.isFlying = true;
-						unit.canFly = true;
-						unit.gameObject.AddComponent<TeleportBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("flyingAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyHook:
-						unit.unitType = Unit.UnitType.enemyHook;
-						unit.gameObject.AddComponent<HookBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("hookAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
-					case Unit.UnitType.enemyBlocker:
-						unit.unitType = Unit.UnitType.enemyBlocker;
-						unit.canBlock = true;
-						unit.gameObject.AddComponent<StabBehavior>();
-						unit.SWF = PoolManager.Pools["Pool"].Spawn("blockerAnim").GetComponent<GAF.Core.GAFMovieClip>();
-					break;
 					case Unit.UnitType.enemyMimic:
 						unit.unitType = Unit.UnitType.enemyMimic;
 						unit.abilityTypes.Clear();
@@ -361,46 +312,9 @@
 							int abilityIndex = GC.seededRand.Next(0, possibleAbilities.Count);
 							nextAbility = possibleAbilities[abilityIndex];
 
-							switch(nextAbility)
-							{
-								case Unit.AbilityType.meele:
-									unit.unitType = Unit.UnitType.enemyMelee;
-									unit.gameObject.AddComponent<StabBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("meleeAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-								case Unit.AbilityType.ranged:
-									unit.unitType = Unit.UnitType.enemyArcher;
-									unit.gameObject.AddComponent<ShootBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("rangedAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-								case Unit.AbilityType.push:
-									unit.unitType = Unit.UnitType.enemyRam;
-									unit.gameObject.AddComponent<RamBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("pushAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-								case Unit.AbilityType.hook:
-									unit.unitType = Unit.UnitType.enemyHook;
-									unit.gameObject.AddComponent<HookBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("hookAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-								case Unit.AbilityType.teleport:
-									unit.unitType = Unit.UnitType.enemyFlying;
-									unit.isFlying = true;
-									unit.canFly = true;
-									unit.gameObject.AddComponent<TeleportBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("flyingAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-								case Unit.AbilityType.bomb:
-									unit.unitType = Unit.UnitType.enemyBomb;
-									unit.canThrowBomb = true;
-									unit.gameObject.AddComponent<ThrowBombBehavior>();
-									unit.SWF = PoolManager.Pools["Pool"].Spawn("bombAnim").GetComponent<GAF.Core.GAFMovieClip>();
-								break;
-							}
-
-							unit.SWF.transform.parent = unit.transform;
-							unit.SWF.transform.localPosition = Vector3.zero;
-							unit.SWF.transform.localScale = Vector3.one;
+							// Exactly the setup of a plain enemy of the mapped type, so the two paths
+							// cannot drift apart.
+							ApplyEnemyType(unit, UnitTypeForAbility(nextAbility));
 
                         	unit.sprite.SetSprite(unit.unitType.ToString());
 
@@ -430,30 +344,16 @@
 								int abilityIndex = GC.seededRand.Next(0, possibleAbilities.Count);
 								nextAbility = possibleAbilities[abilityIndex];
 
-								switch(nextAbility)
+								// Only the behaviour is added for the ability; flight comes from the roll
+								// below, not from teleport, and the flags follow the component.
+								AddAbilityBehavior(unit, nextAbility);
+								if(nextAbility == Unit.AbilityType.bomb)
 								{
-									case Unit.AbilityType.meele:
-										unit.gameObject.AddComponent<StabBehavior>();
-									break;
-									case Unit.AbilityType.ranged:
-										unit.gameObject.AddComponent<ShootBehavior>();
-									break;
-									case Unit.AbilityType.push:
-										unit.gameObject.AddComponent<RamBehavior>();
-									break;
-									case Unit.AbilityType.hook:
-										unit.gameObject.AddComponent<HookBehavior>();
-									break;
-									case Unit.AbilityType.teleport:
-										unit.gameObject.AddComponent<TeleportBehavior>();
-									break;
-									case Unit.AbilityType.bomb:
-										unit.gameObject.AddComponent<ThrowBombBehavior>();
-										unit.canThrowBomb = true;
-									break;
-									case Unit.AbilityType.shield:
-										unit.canBlock = true;
-									break;
+									unit.canThrowBomb = true;
+								}
+								else if(nextAbility == Unit.AbilityType.shield)
+								{
+									unit.canBlock = true;
 								}
 
 								unit.abilityTypes.Add(possibleAbilities[abilityIndex]);					
@@ -477,19 +377,17 @@
 							}
 
 
-							unit.SWF = PoolManager.Pools["Pool"].Spawn("mimicAnimation").GetComponent<GAF.Core.GAFMovieClip>();
-							unit.SWF.transform.parent = unit.transform;
-							unit.SWF.transform.localPosition = Vector3.zero;
-							unit.SWF.transform.localScale = Vector3.one;
+							unit.SWF = SpawnAnimation("mimicAnimation");
 						}
 					break;
-				}
-
-				// Repeated for all types because only some branches parent the animation
-				// themselves.
-				unit.SWF.transform.parent = unit.transform;
-				unit.SWF.transform.localPosition = Vector3.zero;
-				unit.SWF.transform.localScale = Vector3.one;
+					default:
+						ApplyEnemyType(unit, unit.unitType);
+					break;
+				}
+
+				// Every branch above only spawns the animation; it is parented here once for all
+				// types.
+				AttachAnimation(unit);
 
 				unit.animationController = unit.gameObject.AddComponent<AnimationController>();
 
@@ -563,4 +461,116 @@
 		//SpawnExit
 		StartCoroutine(GC.levelController.CoSpawnExit());
 	}
+
+	// Gives a unit the movement, stun, push and hook components that the player and enemies share.
+	void AddMovementComponents(Unit unit)
+	{
+		unit.moveUnit = unit.gameObject.AddComponent<MoveUnit>();
+		unit.moveUnit.unit = unit;
+		unit.stunUnit = unit.gameObject.AddComponent<StunUnit>();
+		unit.pushUnit = unit.gameObject.AddComponent<PushUnit>();
+		unit.hookUnit = unit.gameObject.AddComponent<HookUnit>();
+		unit.hookUnit.unit = unit;
+	}
+
+	GAF.Core.GAFMovieClip SpawnAnimation(string animationName)
+	{
+		return PoolManager.Pools["Pool"].Spawn(animationName).GetComponent<GAF.Core.GAFMovieClip>();
+	}
+
+	void AttachAnimation(Unit unit)
+	{
+		unit.SWF.transform.parent = unit.transform;
+		unit.SWF.transform.localPosition = Vector3.zero;
+		unit.SWF.transform.localScale = Vector3.one;
+	}
+
+	// Adds the behaviour component of an ability. Shield adds none; callers set the flags.
+	void AddAbilityBehavior(Unit unit, Unit.AbilityType ability)
+	{
+		switch(ability)
+		{
+			case Unit.AbilityType.meele:
+				unit.gameObject.AddComponent<StabBehavior>();
+			break;
+			case Unit.AbilityType.ranged:
+				unit.gameObject.AddComponent<ShootBehavior>();
+			break;
+			case Unit.AbilityType.push:
+				unit.gameObject.AddComponent<RamBehavior>();
+			break;
+			case Unit.AbilityType.hook:
+				unit.gameObject.AddComponent<HookBehavior>();
+			break;
+			case Unit.AbilityType.teleport:
+				unit.gameObject.AddComponent<TeleportBehavior>();
+			break;
+			case Unit.AbilityType.bomb:
+				unit.gameObject.AddComponent<ThrowBombBehavior>();
+			break;
+		}
+	}
+
+	// The plain enemy that a one-ability mimic becomes. Shield is never offered there, so melee is
+	// only the fallback.
+	Unit.UnitType UnitTypeForAbility(Unit.AbilityType ability)
+	{
+		switch(ability)
+		{
+			case Unit.AbilityType.ranged:
+				return Unit.UnitType.enemyArcher;
+			case Unit.AbilityType.push:
+				return Unit.UnitType.enemyRam;
+			case Unit.AbilityType.hook:
+				return Unit.UnitType.enemyHook;
+			case Unit.AbilityType.bomb:
+				return Unit.UnitType.enemyBomb;
+			case Unit.AbilityType.teleport:
+				return Unit.UnitType.enemyFlying;
+			default:
+				return Unit.UnitType.enemyMelee;
+		}
+	}
+
+	// Sets up a plain enemy type: its flags first, then its behaviour, then its animation, which
+	// the caller still has to attach.
+	void ApplyEnemyType(Unit unit, Unit.UnitType type)
+	{
+		unit.unitType = type;
+		switch(type)
+		{
+			case Unit.UnitType.enemyMelee:
+				AddAbilityBehavior(unit, Unit.AbilityType.meele);
+				unit.SWF = SpawnAnimation("meleeAnim");
+			break;
+			case Unit.UnitType.enemyArcher:
+				AddAbilityBehavior(unit, Unit.AbilityType.ranged);
+				unit.SWF = SpawnAnimation("rangedAnim");
+			break;
+			case Unit.UnitType.enemyRam:
+				AddAbilityBehavior(unit, Unit.AbilityType.push);
+				unit.SWF = SpawnAnimation("pushAnim");
+			break;
+			case Unit.UnitType.enemyBomb:
+				unit.canThrowBomb = true;
+				AddAbilityBehavior(unit, Unit.AbilityType.bomb);
+				unit.SWF = SpawnAnimation("bombAnim");
+			break;
+			case Unit.UnitType.enemyFlying:
+				unit.isFlying = true;
+				unit.canFly = true;
+				AddAbilityBehavior(unit, Unit.AbilityType.teleport);
+				unit.SWF = SpawnAnimation("flyingAnim");
+			break;
+			case Unit.UnitType.enemyHook:
+				AddAbilityBehavior(unit, Unit.AbilityType.hook);
+				unit.SWF = SpawnAnimation("hookAnim");
+			break;
+			case Unit.UnitType.enemyBlocker:
+				unit.canBlock = true;
+				AddAbilityBehavior(unit, Unit.AbilityType.meele);
+				unit.SWF = SpawnAnimation("blockerAnim");
+			break;
+		}
+	}
 }
